The preference list can highlight the tags whose ids are in its selected list, but it gives a screen no way to change that selection. Whoever handles a tap has to work out the tag's id, update the id list and refresh the rows itself. Let a caller flip one row's selection by position, have the rows redraw, and learn whether the tag ended up selected. Existing highlighting must stay as it is.

Today SuggestionTagSelected is a plain auto-property holding an IList<int>, and the row code only reads it: a row gets the selected_tag background when the list is not null, has entries and contains the tag's Id. Nothing happens when an id goes into or out of that list, because a bare IList<int> announces nothing. A tap handler therefore has to look up the tag, check membership, add or remove the id and then ask for a refresh. If it forgets the last step, the background stays stale until the row is next built.

The adapter already knows both halves, the tag at a position and the list of selected ids, so the flip belongs here. I add ToggleSelection, which takes a position because that is what a list click supplies, and returns whether the tag is now selected so the caller need not check again. Making the property setter refresh would not be enough: it helps when a whole new list is assigned, but not when an id changes inside the current one. RegisterStep2Activity assigns its view model's SuggestionTagsSelected to this property, so I change the assigned list in place instead of building a copy. That way a flip in the assigned list reaches both the view model's selection and the highlighted rows.

The membership test is now needed in two places, so I move it into a small private IsSelected that the row code also calls. The separate Count check can go, since Contains on an empty list is already false. Highlighting gives the same answer for a null, empty or filled list.

Take a tag with Id 7 at position 2 and a selected list of 3 and 5. At present its row has no selected background, and a caller must add 7 and trigger a refresh by hand. With the new method, ToggleSelection(2) leaves 3, 5, 7, refreshes and returns true; calling it again leaves 3, 5 and returns false. If the property is null, the first call creates a list holding 7. A list of 7, 7 is the awkward case: Remove drops only the first match, so a single call would report the tag as unselected while the row stayed highlighted. I therefore remove until none is left.

One limit remains. A fixed-size or read-only IList<int>, such as an array, throws when an id is added or removed. I let that surface, because silently swapping in another list would detach the selection from its owner. The view model's list is probably growable, but that still has to be checked before the screen uses the method. Tests should pin down the return value and list contents for selecting and unselecting, the null start, the duplicate id, that the very list assigned is the one changed, and that each call notifies observers once.

@@ -32,6 +32,39 @@
 		/// These are the ids of the selected tags; null or empty means no row is highlighted.
 		/// </summary>
 		public IList<int> SuggestionTagSelected { get; set; }
+
+		/// <summary>
+		/// Flips the selection of the tag at the given position and redraws the rows. The list
+		/// assigned to SuggestionTagSelected is changed in place, so its owner sees the new
+		/// selection; if there is none yet, one is created. Returns true if the tag is now selected.
+		/// </summary>
+		public bool ToggleSelection(int position)
+		{
+			int id = this[position].Id;
+			bool select = !IsSelected(id);
+
+			if(select)
+			{
+				if(SuggestionTagSelected == null)
+				{
+					SuggestionTagSelected = new List<int>();
+				}
+				SuggestionTagSelected.Add(id);
+			}
+			else
+			{
+				// Remove drops one match only; a duplicate left behind would keep the row highlighted.
+				while(SuggestionTagSelected.Remove(id)) { }
+			}
+
+			NotifyDataSetChanged();
+			return select;
+		}
+
+		bool IsSelected(int id)
+		{
+			return SuggestionTagSelected != null && SuggestionTagSelected.Contains(id);
+		}
 		
 		public ObservableCollection<SuggestionTag> List {
 			get { return list; }
@@ -66,7 +99,7 @@
 			SuggestionTag ediwtor = this[position];
 			row.FindViewById<TextView>(Resource.Id.txtName).Text = ediwtor.Name;
 
-			if(SuggestionTagSelected != null && SuggestionTagSelected.Count > 0 && SuggestionTagSelected.Contains(ediwtor.Id))
+			if(IsSelected(ediwtor.Id))
 			{
 				row.SetBackgroundResource(Resource.Drawable.selected_tag);
 			}
